The color column read by the decoration attributes (paint, decal, light, booster) only understands three decimal components, "r,g,b". Everything comes out fully opaque, so a translucent decal or a soft light tint cannot be described in the table. Colors copied from design tools in the usual "#rrggbb" form also turn silently into white. The column should also accept an optional fourth alpha component and hex notation with or without alpha. Every value that works today must give exactly the same color, and anything unreadable must still fall back to white.

Today `AttributeEx.ToColor` reads the `Consts.color` cell as a string and splits it on commas. It requires exactly three parts that each parse as an int, and returns a color with those values divided by 255 and an alpha of `1f`. If the part count is not three or any part fails to parse, it returns `UnityEngine.Color.white`. Because the alpha is hard-coded, no decoration can be translucent. Because the only separator is the comma, a hex value such as "#FF8000" splits into one part and becomes white without any sign that something went wrong.

The four decoration attribute kinds named in the class summary all probably go through this helper. So widening what it accepts here widens it for paint, decal, light and booster at once, and none of the subclasses has to change. That is the main reason to put the work in the shared base.

I want two additions. The first is an optional fourth decimal component for alpha, so "r,g,b,a" works next to "r,g,b". The second is hex notation introduced by '#', with six digits for rgb or eight for rgba. When alpha is missing it stays opaque, as today. The fallback to white for anything else stays exactly as it is.

I could use Unity's `ColorUtility.TryParseHtmlString` for the hex path. UnityEngine is already in use here, but that function accepts more than I want. It takes named colors, three- and four-digit short forms, and it returns floats, so a table typo like "#F80" would quietly become some color instead of white. A small hand-written parser keeps the accepted grammar exact, and it produces integers in 0..255 that go through the same `/ 255f` division as the decimal path. That way both notations agree to the last bit.

The plan is for the method to decide between two small helpers. If the text is non-empty and starts with '#', the rest goes to a hex reader. Otherwise the comma-split parts go to a decimal reader. Each helper returns an int array of four components, or null when the input does not fit its grammar. Alpha starts at 255, so a three-part or six-digit input ends up opaque. `ToColor` then builds one color from the four values divided by 255. Since 255 / 255f is exactly 1f, the existing "r,g,b" case gives the same alpha as the old literal.

For the decimal reader I keep `int.TryParse` with its default style, just as the current code uses it. Surrounding whitespace such as "10, 20, 30" is therefore accepted exactly as before; this is not new. I also keep the lack of range clamping. Today "300,0,0" yields a red channel of 300/255f, above 1. Clamping it would change results for existing rows, so the decimal path passes values through unchanged and alpha simply follows the same rule.

For the hex reader I require a length of 6 or 8 after the '#'. I parse each pair of characters with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style, unlike `HexNumber`, does not allow leading or trailing whitespace, so "# FF800" with a stray space inside a pair fails and gives white rather than a shifted color. I spell out `System.Globalization` in full, the same way the file already writes `System.Enum`, so no using directive is needed. Writing the parsed value straight into the array element as the out argument is legal C# and keeps the loops short.

Here are the edge cases. An empty cell currently splits into a single empty part and returns white. Under the new code it does not start with '#', so it goes to the decimal reader, has one part and returns white again. A lone "#" leaves an empty hex string of length 0, which is rejected, so white. "1,2" and "1,2,3,4,5" still have the wrong part count, so white. I check the first character with `text.Length > 0 && '#' == text[0]` instead of `StartsWith("#")`, which would use a culture-sensitive comparison. If the row ever handed back a null string, the old `text.Split` would throw and the new `text.Length` throws the same way. I leave that as it is, because it is not what this change is about.

Two example inputs, old against new. "255,128,0" gives (1, 0.50196, 0, 1) under the old lines, and the same under the new ones, since the three values pass through unchanged and alpha is 255/255f = 1. "255,128,0,128" is white under the old lines because the part count is four. Under the new lines it gives (1, 0.50196, 0, 0.50196). "#FF8000" is white today and becomes (1, 0.50196, 0, 1). "#FF800080" becomes (1, 0.50196, 0, 0.50196), the same color as the four-part decimal form.

This widens the stored table format but does not break it. Every cell the old parser accepted is read identically, and cells that used to be rejected are either read into the color they plainly mean or still fall back to white. No server data has to change, and existing exports keep working. The summary comment on `ToColor` has to be rewritten, because it currently says the column is "r,g,b" and that anything else is white. That would become false for four-part and hex values.

A test should pin down several things. First, "r,g,b" produces exactly the old color with alpha 1. Next, "r,g,b,a" and "#rrggbbaa" with matching values give equal colors. Then "#rrggbb" is opaque. Finally, each malformed input gives white: the empty string, "#", "#FFF", "#GG0000", "1,2", "1,2,3,4,5" and "1,x,3". It is also worth asserting that an out-of-range decimal like "300,0,0" still yields a red channel above 1, so that nobody adds clamping later without noticing that it changes existing rows.

The `Item` class itself, its `Type` enum, `Load` and `Link` do not take part in this. Item pool lookups from random boxes and shops go through `Item.POOL.Get` and never touch the color parsing, so they behave as before.

@@ -35,19 +35,54 @@
         public abstract class AttributeEx : Entity
         {
             /// <summary>
-            /// Reads the color column, written "r,g,b" with 0 to 255 each; anything else is white.
+            /// Reads the color column, written "r,g,b" or "r,g,b,a" with 0 to 255 each, or "#rrggbb" or
+            /// "#rrggbbaa" in hex; without an alpha the color is opaque, and anything else is white.
             /// </summary>
             protected static UnityEngine.Color ToColor(CSVRow row)
             {
                 string text;
                 row.Get(Consts.color, out text);
 
-                string[] rgb = text.Split(',');
-                int r, g, b;
-                if (3 != rgb.Length || !int.TryParse(rgb[0], out r) || !int.TryParse(rgb[1], out g) || !int.TryParse(rgb[2], out b))
+                int[] rgba = (text.Length > 0 && '#' == text[0]) ? FromHex(text.Substring(1)) : FromDecimal(text.Split(','));
+                if (null == rgba)
                     return UnityEngine.Color.white;
 
-                return new UnityEngine.Color(r / 255f, g / 255f, b / 255f, 1f);
+                return new UnityEngine.Color(rgba[0] / 255f, rgba[1] / 255f, rgba[2] / 255f, rgba[3] / 255f);
+            }
+
+            /// <summary>
+            /// Three or four decimal components; the alpha is 255 when missing. Null if malformed.
+            /// </summary>
+            private static int[] FromDecimal(string[] parts)
+            {
+                if (3 != parts.Length && 4 != parts.Length)
+                    return null;
+
+                int[] rgba = { 0, 0, 0, 255 };
+                for (int i = 0; i < parts.Length; ++i)
+                {
+                    if (!int.TryParse(parts[i], out rgba[i]))
+                        return null;
+                }
+                return rgba;
+            }
+
+            /// <summary>
+            /// Six or eight hex digits, two per component; the alpha is 255 when missing. Null if malformed.
+            /// </summary>
+            private static int[] FromHex(string hex)
+            {
+                if (6 != hex.Length && 8 != hex.Length)
+                    return null;
+
+                int[] rgba = { 0, 0, 0, 255 };
+                for (int i = 0; i * 2 < hex.Length; ++i)
+                {
+                    if (!int.TryParse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                            System.Globalization.CultureInfo.InvariantCulture, out rgba[i]))
+                        return null;
+                }
+                return rgba;
             }
         }
 
